Zooming only goes one way. Each selection followed by a redraw replaces the previous view, and the only way out of a zoom is reset, which jumps straight back to the full default picture. A single badly placed rectangle therefore throws away the whole path the user zoomed down. The viewer should remember the views it has shown so the user can step back through them one at a time and forward again, like a browser. Steps should work from the keyboard and from the mouse's back and forward buttons. Redrawing an unchanged view should not pile up duplicate steps.

The form keeps three settings values. `_defaultSettings` is fixed in the constructor. `_settings` describes the image on screen. `_newSettings` collects changes from the selection handler, the settings dialog and reset. `Draw` copies `_newSettings` into `_settings` and then renders. Once it has done that, the values that were on screen a moment ago are gone. `drawBox_Selected` computes the new bounds from the current `_settings` and writes them into `_newSettings`. `återställFönstretToolStripMenuItem_Click` sets `_newSettings` back to the defaults and redraws. Nothing else ever puts an older view back.

The overwrite in `Draw` is the cause. The earlier view is simply lost, so the only way out of a deep zoom is to reset and zoom all the way down again. I want a history of shown views, bounded so it cannot grow without limit. I also want a forward stack, so a step back can be undone.

The entry point should be `Draw`, because every image reaches the screen through it. Load, the draw menu item and reset all call it, and a selection only becomes visible after the next `Draw`. I will split the current body in two. The rendering part moves unchanged into a private `Render`, which still starts with `this._settings = this._newSettings;` and keeps the scale, form sizing and pixel loop. `Draw` becomes a thin wrapper. If the pending view differs from the one on screen, it records `_settings` in the history and clears the forward stack, then it calls `Render`. The region markers move with it, so `Render` becomes the first private method and `Draw` stays public under its old summary.

Stepping back or forward must not record anything of its own. If it went through `Draw`, a step back would push the view being left onto the back history, and the next step back would return to where the user started. So the two step methods set `_newSettings` directly and call `Render`. `ZoomBack` pushes the current `_settings` onto `_future` and pops the newest history entry. `ZoomForward` does the reverse: it remembers the current view in the history and pops `_future`. Each returns false when there is nothing to step to. That gives tests and the key handler a cheap way to know whether a step happened. I make both public so a test can drive them without synthesising key messages.

Deciding whether a view "differs" needs a comparison. `MandelbrotSettings` is a value type: the constructor assigns fields directly on `_defaultSettings` without creating it first. I still would rather not depend on its default equality, because `color` is a `Color`. A colour made by `Color.FromArgb` and one returned by the dialog could carry the same ARGB value yet differ in their named-colour state. A private `SameView` compares left, right, top, bottom, escape and size directly and compares the colours through `ToArgb()`. With this, pressing draw again with nothing pending, or resetting while already at the defaults, leaves the history as it is.

Two examples. Start from the defaults: real -2.2 to 1.2, imaginary -1.5 to 1.5, form about 400 by 352. Drag from x 100 to 200 in a box 400 pixels wide, which gives left -1.35 and right -0.5, and redraw. Today the defaults are simply gone. With the new code the history holds the default view, `_future` is empty, and the zoomed view renders. Pressing Backspace pushes the zoomed view onto `_future` and renders the default bounds again. The form returns to 400 by 352, because `Render` sizes it from the settings exactly as `Draw` does now. Alt+Right then records the defaults once more and renders -1.35 to -0.5.

Second example: zoom twice, step back once, then make a fresh selection and draw. `Draw` sees a different view, records the current one and clears `_future`. The step that was undone cannot be reached any more. That matches how browser history behaves, and it avoids a forward step landing on a view that no longer follows from the current one.

For bounding I use a `List<MandelbrotSettings>` with a limit of 100 and drop the oldest entry once the limit is passed. A `Stack` cannot drop from the bottom. The forward stack stays a plain `Stack`, since it can only grow by one entry for each one taken off the back history. Each entry is a handful of doubles, an int-sized cap and a colour, so a hundred of them cost nothing worth worrying about. `ZoomForward` also goes through `Remember`, so the limit holds in that direction too.

Reset needs no new logic. It sets `_newSettings` to the defaults and calls `Draw`, so the zoomed view it leaves is remembered, and a reset by mistake can be stepped back from. I only change its comment to say so. The comment in `drawBox_Selected` about the next `Draw` zooming in stays true. I extend it to mention that the replaced view is remembered.

There are two inputs. The window is borderless and has no toolbar of its own. The menu is laid out in the designer, and code elsewhere probably picks menu items by position, so I do not add menu entries. Instead `ProcessCmdKey` is overridden: Backspace and Alt+Left step back, Alt+Right steps forward, and everything else falls through to the base. The form has no text input that Backspace could belong to. In `drawBox_MouseDown` the mouse's XButton1 and XButton2 step back and forward and return early, before the cursor or move offset is touched. The draw box's own selection most likely reacts only to the left button, which should still be checked. The existing `MouseMove` handler already filters on the left button, so an extra button does not drag the window.

One behaviour to state plainly: stepping replaces `_newSettings`. A selection or dialog change that was never drawn is dropped, because the view stepped to becomes both the pending and the current one. That is the least surprising choice. The alternative would be to keep the pending bounds while showing the stepped-to view, and then the next draw would jump somewhere unrelated to what is on screen.

Edge cases. The first `Draw` from `Main_Load` finds `_settings` equal to `_newSettings`, because the constructor sets both to the defaults, so nothing is recorded for the startup image. A step with an empty history or empty forward stack does nothing and returns false, and the key is still treated as handled. `Render` keeps the wait cursor and the repaint toggling, so steps look the same as draws. The history covers colour, escape cap and size as well as bounds, so stepping back after a settings change restores the old colours.

Other changes: a `System.Collections.Generic` using, the two fields created in the constructor next to the settings, and the header comment updated to describe the remembered views and the keys. A test should pin down that one selection and one draw followed by `ZoomBack` restores `_settings`' bounds and the form size. It should check that `ZoomForward` then returns to the zoom, that drawing twice without changes leaves `ZoomBack` returning false after one step, and that a new draw after a step back makes `ZoomForward` return false.

@@ -4,8 +4,11 @@
  * image on screen, and pending values that the selection handler, settings dialog and reset write
  * to. Draw makes the pending values current, sizes the form and colours every pixel through
  * Escapes and MapColor, so a new selection or settings change shows only after the next Draw.
+ * Every view that Draw replaces is remembered, so Backspace, Alt+Left or the mouse's back button
+ * step to earlier views, and Alt+Right or the mouse's forward button step forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +42,14 @@
         private int _mouseX;
         private int _mouseY;
         private int _mouseMode;
+        /// <summary>
+        /// Views left behind by Draw, oldest first and at most HISTORY_LIMIT of them, and views
+        /// stepped back over, newest on top. Stepping redraws a remembered view without going
+        /// through Draw, and a Draw of a different view empties the forward steps.
+        /// </summary>
+        private const int HISTORY_LIMIT = 100;
+        private List<MandelbrotSettings> _history;
+        private Stack<MandelbrotSettings> _future;
 
         #endregion
 
@@ -59,6 +70,8 @@
             this._defaultSettings.size = 400;
             this._settings = this._defaultSettings;
             this._newSettings = this._defaultSettings;
+            this._history = new List<MandelbrotSettings>();
+            this._future = new Stack<MandelbrotSettings>();
 
         }
 
@@ -70,6 +83,59 @@
         /// Ritar mandelbrot-fraktalen
         /// </summary>
         public void Draw()
+		{
+			// A view that differs from the one on screen is remembered before it is replaced, so
+			// stepping back leads through every image that was actually shown. Drawing a new
+			// view also ends any run of forward steps.
+			if (!SameView(this._settings, this._newSettings))
+			{
+				this.Remember(this._settings);
+				this._future.Clear();
+			}
+			this.Render();
+		}
+
+		/// <summary>
+		/// Redraws the view shown before the current one. Pending changes that were never drawn
+		/// are dropped, and the view being left can be reached again with ZoomForward.
+		/// </summary>
+		/// <returns>False when there is no earlier view to step to.</returns>
+		public bool ZoomBack()
+		{
+			if (this._history.Count == 0)
+				return false;
+
+			this._future.Push(this._settings);
+			this._newSettings = this._history[this._history.Count - 1];
+			this._history.RemoveAt(this._history.Count - 1);
+			this.Render();
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the view that the last ZoomBack left. Pending changes that were never drawn
+		/// are dropped, and the view being left is remembered for stepping back.
+		/// </summary>
+		/// <returns>False when there is no later view to step to.</returns>
+		public bool ZoomForward()
+		{
+			if (this._future.Count == 0)
+				return false;
+
+			this.Remember(this._settings);
+			this._newSettings = this._future.Pop();
+			this.Render();
+			return true;
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Makes the pending values current and draws them, leaving the history untouched.
+		/// </summary>
+		private void Render()
 		{
 			int x, y;
 			Complex c = new Complex();
@@ -113,10 +179,6 @@
 			this.drawBox.ToggleRepaint();
 
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Med ett escape-värde som utatgsråmne väljer MapColor
@@ -166,6 +228,30 @@
 			return escape + 1 - Math.Log(Math.Log(z.Modulus(), 
 				System.Math.E), System.Math.E)/Math.Log(2d, Math.E);
         }
+
+		/// <summary>
+		/// Stores a view that is about to be replaced, dropping the oldest one once more than
+		/// HISTORY_LIMIT are kept.
+		/// </summary>
+		/// <param name="view">The view that was on screen.</param>
+		private void Remember(MandelbrotSettings view)
+		{
+			this._history.Add(view);
+			if (this._history.Count > HISTORY_LIMIT)
+				this._history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Tells whether two settings values would draw the same image. Colours are compared by
+		/// their ARGB value so a named and an unnamed colour of the same shade count as equal.
+		/// </summary>
+		private static bool SameView(MandelbrotSettings a, MandelbrotSettings b)
+		{
+			return a.left == b.left && a.right == b.right
+				&& a.top == b.top && a.bottom == b.bottom
+				&& a.escape == b.escape && a.size == b.size
+				&& a.color.ToArgb() == b.color.ToArgb();
+		}
 		#endregion
 
 		#region Event Handling Methods
@@ -202,6 +288,19 @@
 
 		private void drawBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The mouse's back and forward buttons step through the remembered views in either
+			// mode and leave the cursor and the move offset alone.
+			if (e.Button == System.Windows.Forms.MouseButtons.XButton1)
+			{
+				this.ZoomBack();
+				return;
+			}
+			if (e.Button == System.Windows.Forms.MouseButtons.XButton2)
+			{
+				this.ZoomForward();
+				return;
+			}
+
 			if (this._mouseMode == MOUSE_MODE_MOVE)
 			{
 				this.drawBox.Cursor = Cursors.SizeAll;
@@ -274,8 +373,8 @@
 			w.Real = this._settings.left + (p1x + width)*pixelSize.Real;
 			w.Imaginary = this._settings.top + (p1y + height)*pixelSize.Imaginary;
 
-			// Only the pending settings change; the next Draw zooms in and sizes the form to the
-			// rectangle's proportions.
+			// Only the pending settings change; the next Draw remembers the view it replaces,
+			// zooms in and sizes the form to the rectangle's proportions.
 			this._newSettings.left = z.Real;
 			this._newSettings.right = w.Real;
 			this._newSettings.top = z.Imaginary;
@@ -304,8 +403,27 @@
 
 		private void återställFönstretToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Reset goes through Draw, so the view it leaves is remembered and can be stepped
+			// back to.
 			this._newSettings = this._defaultSettings;
 			this.Draw();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Backspace or Alt+Left steps back and Alt+Right steps forward; a step with nothing
+			// to go to does nothing but still counts as handled.
+			switch (keyData)
+			{
+				case Keys.Back:
+				case Keys.Alt | Keys.Left:
+					this.ZoomBack();
+					return true;
+				case Keys.Alt | Keys.Right:
+					this.ZoomForward();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 	}
